Two-finger rotation is hard to trigger and does not track the fingers well. The turn is weighed in radians against pixel distances, so a clear twist with slight drift or spread is taken for a pinch or move. Rotation should win when turning dominates the gesture, even if that gesture counts as a pinch today. The reported angle and movement changes should also cover the whole step since the previous event on every event, including those where the gesture is classified. The angle change should take the short way round, and each new gesture should start from zero change.

The core of the problem is in DetectCurrentMovement. It adds up three quantities over a batch: the change in finger spacing, the shift of the midpoint and the change in angle. The first two are pixels and the third is radians, and the comparisons then treat them as one kind of number. A twist has to accumulate more radians than the midpoint moves in pixels before it can count as a rotation, and real fingers drift by a few pixels almost all the time.

Take a batch where the fingers are 400 px apart, turn by 0.15 radians, spread by 5 px and drift by (3, -2). Today the damped spacing sum is 4, which is larger than 3, 2 and 0.15, so the result is a pinch. If the spacing does not change at all, the rotate test asks whether 0.15 is larger than 3, which fails, and an unclassified gesture then presumably settles on move. The comment there says move is kept until Clear, so the rest of the twist is lost as well.

The sensible fix is to express the turn as a length. Seen from one finger, the other finger travels along an arc of angle times spacing, just as it travels by the spacing change in a pinch. That gives pinch and rotation the same meaning: how far one finger moves relative to the other. In the example the arc is about 0.15 times 402.5 times 0.8, roughly 48 px, which easily beats 4, 3 and 2, so both variants become a rotation.

I apply the 0.8 damping to the arc too. The spacing sum is already damped when it is compared, and leaving the arc undamped would tilt the choice between pinch and rotation towards rotation for no geometric reason. Keeping the factor on the spacing side also means the balance between pinch and move stays where it is: a pinch still needs its damped spacing change to exceed each midpoint shift. The factor gets a name because it now appears in two places that must agree.

An alternative is to scale the radians by a fixed constant, or to lower the bar for rotation by some threshold. Either would be tuned for one finger spacing and wrong for others, since the same twist moves wide fingers much further than close ones. Using the measured spacing avoids a tuning number and behaves the same way on small and large screens. Halving everything to per-finger travel is also possible, but it would make a pinch with one resting finger tie with a move, which is worse than today.

Once the angle is multiplied by the spacing, a jump in the angle becomes dangerous. The present code subtracts one Angle from the other and nothing more. If Angle comes from an arctangent over a full circle, which is probable but still has to be checked in Sample, then going from 3.12 to -3.12 yields -6.24 where the fingers really turn by about 0.04. At 400 px spacing and with damping, that single step would look like an arc of nearly 2000 px and overrule everything else.

So the angle difference is folded into the half-turn range on either side of zero, in one helper used both for classification and for the published AngleDelta. Differences that already lie in that range come through as they are. If Angle turned out to repeat every half turn instead, the fold would not remove that jump, so this is the one assumption about Sample worth confirming. The existing comment on the method does speak of radians, which supports treating a full turn as two pi.

The second weakness is in how the deltas are published. ComputeDeltaValue writes straight into _angleDelta and _movementDelta, and the classification loop calls it for each pair in the batch. Add then skips its own computation on that call because of the else branch. Whoever reads AngleDelta after a classifying event gets the last historical pair of the batch, not the step from the previous event to this one. BaseView passes an angle to OnRotate that probably derives from this property, so the picture would slip behind the fingers at each classification.

For example, suppose the previous event ends at 0.50 radians, the last two historical samples are 0.58 and 0.60, and the current sample is at 0.62. At present a classifying call reports 0.02, while an ordinary call with the same data would report 0.12. With the else gone and the classification working only on locals, both calls report 0.12. MovementDelta gains the same correctness, because it suffers from the same overwrite.

That separation makes ComputeDeltaValue unnecessary. The spacing and midpoint sums telescope: adding all the pairwise differences gives last minus first, apart from rounding, so the two ends of the batch are enough. Only the arc needs the loop, because the spacing may vary along the way and the fold has to happen per step. The private _distanceDelta field then has no reader left, and it goes rather than staying as a value that is written and ignored.

Clear needs attention as well. It deliberately keeps _previousSample and the last deltas, so the first event of a new gesture is compared with wherever the fingers were at the end of the old one. Until now a first event that immediately triggered classification escaped that comparison through the else branch. Now that every event computes its delta, it would not, and a large false turn could be reported with a rotation already chosen. Dropping the previous sample and zeroing both deltas closes that hole, at the cost of the first event reporting no change.

A few cases stay deliberately as they are. A batch of fewer than two samples still leaves the movement alone; the loop used to end with no current sample, and the explicit count check now says the same thing and also protects First and Last. Move still stays until Clear. A gesture already classed as pinch can switch to rotation in a later batch, which was possible before in principle but hardly ever in practice. I add no minimum travel, so very small batches are still decided by whichever jitter is largest.

The example in the comment above the pinch test becomes wrong, since 0.4 radians between fingers 200 px apart is an arc of 64 px and beats a spacing change of 12. I replace it with an angle of 0.02, which makes an arc of about 3 px, so the pinch still wins. The opening description of the class also claims that deltas are kept against the previous sample only between classifications, and it has to say that this holds for each event.

Tests should pin the twist with drift as a rotation, a plain spread as a pinch and a parallel drag as a move, because these three show that the arc has not swallowed the other gestures. A step across the end of the angle range should give a small AngleDelta of the right sign. A classifying event should report the full difference from the event before it, for both the angle and the midpoint. After Clear, the first event should report zero for both, even when it carries enough history to be classified at once.

@@ -1,9 +1,10 @@
 /*
  * Classifies a two-finger gesture as pinch, rotation or move from batches of samples, and tracks
  * the current finger midpoint. Add takes each two-pointer MotionEvent and appends its historical
- * positions to the batch. Once the batch holds more than the configured count, it sums the
- * per-sample changes to pick a movement; between classifications it keeps the latest deltas
- * against the previous sample. Clear starts a new gesture and resets the movement to unknown.
+ * positions to the batch. Once the batch holds more than the configured count, it compares the
+ * spacing change, the turn and the center movement of the batch, all in pixels, to pick a
+ * movement. The published deltas always run from the previous event to the current one. Clear
+ * starts a new gesture: the movement is unknown and the deltas are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 {
     public class MotionDetector : Java.Lang.Object
     {
-        #region Constants (4)
+        #region Constants (6)
+
+        /// <summary>
+        /// Damping of the finger travel in a pinch or rotation when it is weighed against the
+        /// center movement.
+        /// </summary>
+        private const float DistanceDamping = 0.8f;
+
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const float FullTurn = (float)(2 * System.Math.PI);
 
         /// <summary>
         /// Movement codes held in CurrentMovement; MotionUnkown means no batch has been classified
@@ -29,14 +41,13 @@
 
         #endregion Constants
 
-        #region Fields (9)
+        #region Fields (8)
 
         private readonly int _sampleCount;
         private IList<Sample> _samples;
         private int _currentMovement;
         private Sample _previousSample;
         private float _angleDelta;
-        private float _distanceDelta;
         private PointF _movementDelta = new PointF();
         private PointF _startCenter = new PointF();
         private PointF _center = new PointF();
@@ -88,10 +99,14 @@
 
         internal void Clear()
         {
-            // Resets the batch and the movement but keeps _previousSample and the last deltas, so
-            // the next Add still diffs against the prior gesture's last sample.
+            // Forgets the previous sample as well, so the first Add of the next gesture reports
+            // no change instead of the jump from where the last gesture ended.
             _samples = new List<Sample>();
             _currentMovement = MotionUnkown;
+            _previousSample = null;
+            _angleDelta = 0.0f;
+            _movementDelta.X = 0.0f;
+            _movementDelta.Y = 0.0f;
         }
 
         public void Add(MotionEvent e)
@@ -125,11 +140,13 @@
                 DetectCurrentMovement();
                 _samples.Clear();
             }
-            else if (_previousSample != null)
-            {
-                // Skipped on the classifying call, where the deltas are left holding the batch's
-                // last pair.
-                ComputeDeltaValue(_previousSample, sample);
+
+            if (_previousSample != null)
+            {
+                // Done on the classifying call too, so no part of the gesture is lost.
+                _angleDelta = ComputeAngleDelta(_previousSample, sample);
+                _movementDelta.X = sample.Center.X - _previousSample.Center.X;
+                _movementDelta.Y = sample.Center.Y - _previousSample.Center.Y;
             }
 
             // set start value
@@ -145,55 +162,65 @@
 
         // Private Methods (2) 
 
-        private void ComputeDeltaValue(Sample previousSample, Sample currentSample)
-        {
-            _angleDelta = currentSample.Angle - previousSample.Angle;
-            // Example: spacing growing from 100 to 110 px gives a distance delta of 8.
-            _distanceDelta = (currentSample.Distance - previousSample.Distance) * 0.8f; // damping of scaling
-            _movementDelta.X = currentSample.Center.X - previousSample.Center.X;
-            _movementDelta.Y = currentSample.Center.Y - previousSample.Center.Y;
-        }
-
-        /// <summary>
-        /// Sums the deltas over the batch and picks the largest of spacing change, center movement
-        /// and angle change. Pixels are compared with radians, using the size of each sum
-        /// regardless of its sign.
+        /// <summary>
+        /// Signed turn between two samples in radians, taken the short way round, so a step across
+        /// the end of the angle range does not count as almost a full turn.
+        /// </summary>
+        private static float ComputeAngleDelta(Sample previousSample, Sample currentSample)
+        {
+            // Example: 3.12 followed by -3.12 gives about 0.04, not -6.24.
+            var delta = (currentSample.Angle - previousSample.Angle) % FullTurn;
+            if (delta > FullTurn / 2)
+            {
+                delta -= FullTurn;
+            }
+            else if (delta < -FullTurn / 2)
+            {
+                delta += FullTurn;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Picks the largest of spacing change, turn and center movement over the batch, regardless
+        /// of sign. All are pixels: the turn counts as the arc one finger draws around the other.
         /// </summary>
         private void DetectCurrentMovement()
         {
-            // check if it is translation, scaling or rotation_image
-            var angle = 0.0f;
-            var distance = 0.0f;
-            var movementDelta = new PointF(0.0f, 0.0f);
-
-            var previous = _samples.FirstOrDefault();
-            Sample current = null;
+            if (_samples.Count < 2)
+            {
+                return;
+            }
+
+            // Spacing and center changes depend only on the two ends of the batch.
+            // Example: spacing growing from 100 to 110 px gives a distance of 8.
+            var first = _samples.First();
+            var last = _samples.Last();
+            var distance = (last.Distance - first.Distance) * DistanceDamping;
+            var movementX = last.Center.X - first.Center.X;
+            var movementY = last.Center.Y - first.Center.Y;
+
+            // The arc depends on the spacing at each step, so it is summed pair by pair.
+            var arc = 0.0f;
             for (var i = 1; i < _samples.Count; i++)
             {
-                current = _samples[i];
-                ComputeDeltaValue(previous, current);
-                angle += _angleDelta;
-                distance += _distanceDelta;
-                movementDelta.X += _movementDelta.X;
-                movementDelta.Y += _movementDelta.Y;
-                previous = current;
-            }
-
-            if (current == null)
-            {
-                return;
-            }
-
-            // Move is kept until Clear. Pinch needs the summed spacing change to beat both center
-            // shifts and the angle; otherwise rotate needs the angle to beat both shifts. Example:
-            // distance 12, shifts (3,-5), angle 0.4 gives pinch.
+                var previous = _samples[i - 1];
+                var current = _samples[i];
+                var radius = (previous.Distance + current.Distance) / 2;
+                arc += ComputeAngleDelta(previous, current) * radius * DistanceDamping;
+            }
+
+            // Move is kept until Clear. Pinch needs the spacing change to beat both center shifts
+            // and the arc; otherwise rotate needs the arc to beat both shifts. Example: distance
+            // 12, shifts (3,-5), angle 0.02 at 200 px spacing (arc about 3) gives pinch.
             if (_currentMovement != MotionMove)
             {
-                if ((System.Math.Abs(distance) > System.Math.Abs(movementDelta.X)) && (System.Math.Abs(distance) > System.Math.Abs(movementDelta.Y)) && (System.Math.Abs(distance) > System.Math.Abs(angle)))
+                if ((System.Math.Abs(distance) > System.Math.Abs(movementX)) && (System.Math.Abs(distance) > System.Math.Abs(movementY)) && (System.Math.Abs(distance) > System.Math.Abs(arc)))
                 {
                     _currentMovement = MotionPinch;
                 }
-                else if (System.Math.Abs(angle) > System.Math.Abs(movementDelta.X) && System.Math.Abs(angle) > System.Math.Abs(movementDelta.Y))
+                else if (System.Math.Abs(arc) > System.Math.Abs(movementX) && System.Math.Abs(arc) > System.Math.Abs(movementY))
                 {
                     _currentMovement = MotionRotate;
                 }
